PageInfo can end up holding a mixture of two page descriptors. If SetPageInfo hits a field whose conversion throws, the exception is swallowed, but the fields already read have been stored and the later ones keep their earlier values. A reused object may then pair a new session with the previous patron or operator, and nothing tells the caller. A descriptor that cannot be read to the end should leave all the values as they were, apart from PageId, which should still hold the raw text. Readable descriptors, short or long, must give the same results as today.

SetPageInfo stores each field as soon as it has read it. In the long format ScreenName goes in first, then GroupID, GroupName, SessionID and CurrentPatronID, followed by the optional fields, and every number passes through Utils.GetObjectIntegerValue on the way. The short format does the same with SessionID, InstanceID and OperatorID. All of this runs inside a try whose catch does nothing, so a conversion that throws simply ends the reading wherever it happens to be.

On a new instance that gives a partly filled object. On a reused one it is worse, because the properties after the failing field still hold what the previous descriptor put there. The object then describes a page that neither string described. It looks perfectly healthy, since no property says that reading stopped early. AddQueue in Business_Global takes a PageInfo along with its data, so such a mixture can travel some distance from the place where it arises.

Take an object that was filled from "Main,3,Staff,s1,7" and is now given "Desk,4,Night,s2,x9", and suppose the integer conversion throws on "x9". Today ScreenName becomes Desk, GroupID 4, GroupName Night and SessionID s2, while CurrentPatronID stays 7. With the new lines GroupID and CurrentPatronID are converted first, the second conversion throws, and the object still says Main, 3, Staff, s1 and 7. Only PageId shows the new text.

The short format has the same flaw on a smaller scale. An object holding session s1, instance 1 and operator 5 that receives "s2,4,x9" currently ends with s2, 4 and 5, again assuming the last conversion throws. Afterwards it keeps s1, 1 and 5. If the string is "s2,4,6" instead, both versions give s2, 4 and 6, which is the ordinary case and has to remain so.

Whether the integer and boolean helpers really throw on bad text is something I still have to check in Utils. They may well return a default for some inputs, and in that case nothing changes for those inputs: the default is stored just as it is now. The surrounding catch suggests that failures are expected, and the guarantee I want should not hinge on how forgiving the helpers are today. I therefore do not add number checks of my own, which could disagree with the helpers about what counts as a valid number.

The remedy is to separate reading from storing. Each branch converts into local variables, and the properties are assigned in one run at the end, once every conversion has succeeded. Those final assignments only copy values that are already in hand, so I expect nothing there to fail. The catch can stay as it is, because by the time it is reached through a bad field there is nothing to undo.

I considered remembering the old values and restoring them in the catch. That needs just as many variables, and it makes correctness depend on the restore list being complete whenever a field is added. Clearing all properties at the start would be shorter, but it would break the documented rule that fields absent from the new string keep their old values. Catching per field would keep more of a damaged string, yet it would still combine old and new values, which is the very thing I am trying to prevent.

Absent optional fields need care. Their locals start from the current property value, so a string that stops after the fifth field writes back the same ForBuildinBrowser, InstanceID, SelfServicePatronID, OperatorID, RecordID and AjaxPage it found. SupportRFID and PELNEDOROneClient are different: the long format always rewrites them, with false when the field is missing or is anything but "1". The two boolean expressions keep exactly that rule, and they are now stored with everything else instead of ahead of the later conversions.

PageId remains the exception. It is assigned before anything is split, and it is already kept for null and empty input. Leaving it there means a caller can still see which text was handed in, even when that text could not be used. It does mean that after a failed read PageId no longer matches the other properties, so the comments have to say so plainly. For the same reason I correct the remark at the top of the class, which says that values set before the exception remain.

One consequence is visible to callers. A new instance built from a long string that fails late, say at the tenth field, holds its SessionID today and will not hold it any more; apart from PageId it has only default values. I accept that, because a half-read descriptor is not something to rely on. The unchecked cast to JAAXPAGE stays as it is: an unknown number is stored there without an exception, so it is not a failed read.

A test should fill an instance, call SetPageInfo with a string that makes a conversion throw, and compare every property, once for each format. The failing field should also sit late in a long string, for instance "Desk,4,Night,s2,8,0,1,2,1,x9", so that the flags are covered along with the names and numbers. Two further cases should pin what must not move: a five-field string on a reused object keeps the optional values but turns both flags off, and a full thirteen-field string sets everything except HWND.

@@ -2,7 +2,8 @@
  * Parses a comma-separated page descriptor into properties. Strings with fewer than five fields
  * fill only SessionID, InstanceID and OperatorID from positions 0 to 2. Longer strings are read by
  * position up to the thirteenth field, and each optional field is checked against the array
- * length. Any exception is swallowed, which leaves whatever was set before it.
+ * length. Values are stored only after the whole string has been read. Any exception is swallowed,
+ * which leaves every property except PageId as it was.
  */
 using System;
 using System.Web;
@@ -41,63 +42,84 @@
         /// <summary>
         /// Properties are not cleared first: on reuse, fields absent from the new string keep their
         /// old values, except SupportRFID and PELNEDOROneClient, which the long format always
-        /// rewrites.
+        /// rewrites. If a conversion throws, only PageId changes, so a failed read never mixes
+        /// old and new values.
         /// </summary>
         public void SetPageInfo(string info)
         {
             try
             {
-                // The raw string is kept even when null or empty, and in that case nothing else is
-                // set.
+                // The raw string is kept even when null, empty or unreadable, and in those cases
+                // nothing else is set.
                 PageId = info;
                 if (string.IsNullOrEmpty(info)) return;
                 string[] info_split = info.Split(',');
                 //Format is ScreenName,GroupID,GroupName,SessionID,CurrentPatronID,PAC Mode,SupportRFID
                 if (info_split.Length < 5)//old version
                 {
+                    // Convert first and store afterwards, so a bad number changes nothing.
+                    int instanceID = InstanceID;
+                    int operatorID = OperatorID;
+                    if (info_split.Length > 1)
+                        instanceID = Utils.GetObjectIntegerValue(info_split[1]);
+                    if (info_split.Length > 2)
+                        operatorID = Utils.GetObjectIntegerValue(info_split[2]);
+
                     SessionID = info_split[0];
-                    if (info_split.Length > 1)
-                        InstanceID = Utils.GetObjectIntegerValue(info_split[1]);
-                    if (info_split.Length > 2)
-                        OperatorID = Utils.GetObjectIntegerValue(info_split[2]);
+                    InstanceID = instanceID;
+                    OperatorID = operatorID;
                 }
                 else
                 {
                     // Example: "Main,3,Staff,s1,7" gives ScreenName Main, GroupID 3, GroupName
                     // Staff, SessionID s1, CurrentPatronID 7, and both flags false.
-                    ScreenName = info_split[0];
-                    GroupID = Utils.GetObjectIntegerValue(info_split[1]);
-                    GroupName = info_split[2];
-                    SessionID = info_split[3];
-                    CurrentPatronID = Utils.GetObjectIntegerValue(info_split[4]);
+                    int groupID = Utils.GetObjectIntegerValue(info_split[1]);
+                    int currentPatronID = Utils.GetObjectIntegerValue(info_split[4]);
+
+                    // Optional fields start from the current value, which stays if they are absent.
+                    bool forBuildinBrowser = ForBuildinBrowser;
+                    int instanceID = InstanceID;
+                    int selfServicePatronID = SelfServicePatronID;
+                    int operatorID = OperatorID;
+                    int recordID = RecordID;
+                    JAAXPAGE ajaxPage = AjaxPage;
 
                     if (info_split.Length > 5)
-                        ForBuildinBrowser = Utils.GetObjectBooleanValue(info_split[5]);
+                        forBuildinBrowser = Utils.GetObjectBooleanValue(info_split[5]);
 
                     // Only the exact text "1" sets this flag; "true" or "01" leave it false,
                     // unlike field 5, which goes through Utils.GetObjectBooleanValue.
-                    if (info_split.Length > 6 && info_split[6] == "1")
-                        SupportRFID = true;
-                    else
-                        SupportRFID = false;
+                    bool supportRFID = info_split.Length > 6 && info_split[6] == "1";
 
                     if (info_split.Length > 7)
-                        InstanceID = Utils.GetObjectIntegerValue(info_split[7]);
+                        instanceID = Utils.GetObjectIntegerValue(info_split[7]);
 
-                    if (info_split.Length > 8 && info_split[8] == "1")
-                        PELNEDOROneClient = true;
-                    else
-                        PELNEDOROneClient = false;
+                    bool pelnedorOneClient = info_split.Length > 8 && info_split[8] == "1";
 
                     if (info_split.Length > 9)
-                        SelfServicePatronID = Utils.GetObjectIntegerValue(info_split[9]);
+                        selfServicePatronID = Utils.GetObjectIntegerValue(info_split[9]);
                     if (info_split.Length > 10)
-                        OperatorID = Utils.GetObjectIntegerValue(info_split[10]);
+                        operatorID = Utils.GetObjectIntegerValue(info_split[10]);
                     if (info_split.Length > 11)
-                        RecordID = Utils.GetObjectIntegerValue(info_split[11]);
+                        recordID = Utils.GetObjectIntegerValue(info_split[11]);
                     // The number is cast to JAAXPAGE without a range check.
                     if (info_split.Length > 12)
-                        AjaxPage = (JAAXPAGE)Utils.GetObjectIntegerValue(info_split[12]);
+                        ajaxPage = (JAAXPAGE)Utils.GetObjectIntegerValue(info_split[12]);
+
+                    // Every conversion has succeeded, so the values can be stored together.
+                    ScreenName = info_split[0];
+                    GroupID = groupID;
+                    GroupName = info_split[2];
+                    SessionID = info_split[3];
+                    CurrentPatronID = currentPatronID;
+                    ForBuildinBrowser = forBuildinBrowser;
+                    SupportRFID = supportRFID;
+                    InstanceID = instanceID;
+                    PELNEDOROneClient = pelnedorOneClient;
+                    SelfServicePatronID = selfServicePatronID;
+                    OperatorID = operatorID;
+                    RecordID = recordID;
+                    AjaxPage = ajaxPage;
                 }
             }
             catch (Exception exp)
